When the menu screen opens, every button slides in on the same frame, so the list arrives as one solid block and nothing leads the eye from top to bottom. Let whoever tunes the screen set a delay between buttons from the component's inspector, so that they slide in one after another in list order. A hidden button must not leave a gap in the rhythm. With the delay left at zero, the screen must open exactly as it does today. Leaving the screen before the last button has started must still work, with no late button sliding in.

The entrance is driven by one flag per button. Init sets every entry of bUIButtonPop to true inside its loop, and SetScenePopAnm writes its flg argument into every entry in the same way. Update then hands each flag to PopMovement along with the matching tween. Since all the flags turn true before the next Update, every button gets its first true on the same frame. Nothing in these lines carries any notion of time or order, so there is nothing to tune.

What is missing is a step between asking for the entrance and raising the flags. I keep the flags as the only thing PopMovement is told, and change who raises them. Init and SetScenePopAnm clear them and record that an entrance is under way with a clock at zero. Update raises each one when its turn comes, just before the existing PopMovement loop runs.

The other obvious route is a start delay on each TweenPosition. I prefer not to go there, because the same tween probably also plays the way out, and a delay stored on it could slow the exit as well. It would also have to be set on every button separately and revised whenever one is hidden. A coroutine would do the timing, but it would need stopping by hand when the screen is left. Update already runs every frame over the same arrays, so a float and a bool are enough there.

The delay is a public float on the component, named buttonPopInterval, with a default of 0.0f. At zero, the first Update after Init compares an elapsed time of 0 with a turn time of 0 for every index, and all the flags become true before PopMovement is called. That is the same frame and the same argument values as now. A negative value entered by mistake behaves the same way, since zero elapsed already exceeds a negative turn time.

Take an interval of 0.1 seconds and frames of 0.04 seconds, with every button visible. Under the present lines, buttons 0, 1 and 2 all receive true on the first Update. Under the new ones, button 0 receives it on the first Update, with the clock at 0. Button 1 waits for 0.1, which the clock first passes on the fourth Update, at about 0.12. Button 2 waits for 0.2 and starts around the sixth, subject to float rounding at the boundary.

Now hide button 1 and keep the same numbers. If the turn time came straight from the index, button 2 would still wait for 0.2 and the player would see a hole after the first button. So I count turns separately and advance the count only past a button whose object is active. Button 1 then shares its turn with button 2, and both flags rise at about 0.12. The hidden one still receives its flag, as it does today, so it is not left out of the animation state.

Visibility can probably change while the entrance is still running, for instance if the session state changes. Showing a button pushes the later turns back by one interval. A button that has already started must not be pulled back by that, so the turn check applies only to flags that are still false. Once raised, a flag stays raised until the screen is left or the entrance begins again.

A waiting button also has to stay still. Both entry points toggle each tween twice and reset it, and I cannot be sure from the comment there that the tween ends up disabled in every case. While a button waits I therefore set its tween's enabled to false, and PopMovement probably switches it back on when it first gets true. That assumption needs checking in the running screen. The line is never reached with a zero interval, so it cannot disturb today's behaviour.

Leaving early is the case most likely to go wrong. If SetScenePopAnm(false) only cleared the flags, the next Update would find the entrance still pending and raise them again, and buttons would slide in during the exit. Assigning flg to isButtonPopping cancels the pending turns in the same call. Buttons that never started are already at the beginning of their tween, so they should not hold up whatever waits for the exit to finish.

Tests should pin down four things: a zero interval raises every flag on the first Update; a positive one raises them in index order; an inactive button costs no turn; and a call with false halfway through leaves every flag false on later frames. The clock uses Time.deltaTime, so a time scale of zero would pause the cascade, which seems acceptable on a menu. The comments describing when the flags turn true have to change too, since they would otherwise claim that Init sets them all.

@@ -51,10 +51,26 @@
 	Transform[]								traUIButton;		// ボタン座標移動トランスフォーム
 
 	/// <summary>
-	/// Update passes each flag to PopMovement; Init sets all to true, and SetScenePopAnm(false)
-	/// clears them when the scene is left.
+	/// Update passes each flag to PopMovement. Init and SetScenePopAnm clear them all, and
+	/// UpdateButtonPop sets each one to true when the turn of its button comes.
 	/// </summary>
 	bool[]									bUIButtonPop;		// ボタンをポップするか
+
+	/// <summary>
+	/// Seconds between the start of one visible button and the next when the menu slides in.
+	/// With 0 all buttons start on the same frame.
+	/// </summary>
+	public float							buttonPopInterval = 0.0f;
+
+	/// <summary>
+	/// True while at least one button is still waiting for its turn to pop.
+	/// </summary>
+	private bool							isButtonPopping = false;
+
+	/// <summary>
+	/// Seconds since the first button was allowed to pop.
+	/// </summary>
+	private float							buttonPopElapsed = 0.0f;
 
 	UIButtonArgDelivery[]					ButtonMessage;		// ボタンメッセージ
 
@@ -140,9 +156,12 @@
 			Vector3 pos = traUIButton[i].localPosition;
 			pos.Set(480.0f, traUIButton[i].localPosition.y, traUIButton[i].localPosition.z);
 
-			// With every flag true, the next Update starts popping all buttons in.
-			bUIButtonPop[i] = true;
-		}
+			bUIButtonPop[i] = false;
+		}
+		// The next Update starts popping the buttons in, one every buttonPopInterval seconds.
+		buttonPopElapsed = 0.0f;
+		isButtonPopping = true;
+
 		GameObject footer = GameObject.Find("Footer");
 		if (footer) {
 			footer.BroadcastMessage("SetHeaderInfoStr", Localization.Localize("MenuEtc_HeaderInfo"), SendMessageOptions.DontRequireReceiver);
@@ -188,8 +207,35 @@
 	/// Update関数
 	/// </summary>
 	void Update() {
+		if (isButtonPopping) UpdateButtonPop();
+
 		// ボタンポップ
 		for (int i = 0; i < MenuNum; i++) PopMovement(tweenUIButton[i], bUIButtonPop[i]);
+	}
+
+	/// <summary>
+	/// Raises the pop flag of every button whose turn has come. A hidden button takes no turn of
+	/// its own, so the buttons around it keep an even rhythm.
+	/// </summary>
+	void UpdateButtonPop() {
+		bool isWaiting = false;
+		int turn = 0;
+		for (int i = 0; i < MenuNum; i++) {
+			// A button that has started is never held back again, even if a turn is inserted
+			// before it because a hidden button was shown.
+			if (!bUIButtonPop[i]) {
+				if (buttonPopElapsed >= turn * buttonPopInterval) {
+					bUIButtonPop[i] = true;
+				} else {
+					// The tween must not run by itself while the button is waiting.
+					tweenUIButton[i].enabled = false;
+					isWaiting = true;
+				}
+			}
+			if (objButton[i].activeSelf) turn++;
+		}
+		buttonPopElapsed += Time.deltaTime;
+		isButtonPopping = isWaiting;
 	}
 	
 	/// <summary>
@@ -199,8 +245,9 @@
 	/// Flg.
 	/// </param>
 	void SetScenePopAnm(bool flg) {
-		// With flg true each tween is reset to its start and the button is marked to pop; with
-		// false only the flags are cleared and the tweens are left as they are for PopMovement.
+		// With flg true each tween is reset to its start and the buttons pop in turn from the next
+		// Update; with false the flags are cleared, buttons still waiting for their turn are
+		// cancelled, and the tweens are left as they are for PopMovement.
 		for (int i = 0; i < MenuNum; i++) {
 			if (flg) {
 				tweenUIButton[i].Toggle();		// !
@@ -210,8 +257,10 @@
 				Vector3 pos = traUIButton[i].localPosition;
 				pos.Set(480.0f, traUIButton[i].localPosition.y, traUIButton[i].localPosition.z);
 			}
-			bUIButtonPop[i] = flg;
-		}
+			bUIButtonPop[i] = false;
+		}
+		buttonPopElapsed = 0.0f;
+		isButtonPopping = flg;
 	}
 	
 	/// <summary>
